The name tags above the seats cannot really be switched off or back on. SetUserState takes a flag but ignores it and always hides every tag, so passing true hides them too. A hide also does not last: the next UpdatePlayerState call makes each tag visible again as soon as its point is on screen. Tags built by a later InitPlayer ignore the choice as well. We want a show/hide choice for name tags that holds across updates and re-initialisation. Switching them back on should bring tags back at once where they were last placed.

Today every name tag is a PlayerStateRelation parented under the view's root. InitPlayer creates the tags and leaves them in whatever state the prefab instance comes up in. UpdatePlayerState then either activates a tag at camera.ViewportToWorldPoint(vp) or deactivates it. It activates when vp.z > 0 and vp.x lies in 0..1, and deactivates otherwise. SetUserState(bool p) walks players_state and calls SetActive(false) on every tag when players is not null, and p is never read.

That gives two gaps. First, the flag is dead: SetUserState(true) does exactly what SetUserState(false) does. Second, nothing remembers the choice. UpdatePlayerState only looks at the viewport point, so a hide lasts until the next call for that seat, which presumably comes every frame from whoever tracks the 3D seats. With updates every frame, the tags would flicker off for a frame and come straight back. A caller who wants the tags gone for a phase of the game has no way to get that.

The fix is to keep one bool, show_player_state, that starts true so nothing changes for code that never calls SetUserState. SetUserState sets it, and UpdatePlayerState consults it. It sits beside players and players_state rather than being reset in InitPlayer. The choice is about the view, not about a particular set of seats, and a caller who hid the tags before a rematch expects them to stay hidden when the seats are rebuilt.

Turning tags back on is the harder half. When SetUserState(true) arrives, each tag's correct position is the one UpdatePlayerState would compute. The class does not know that point unless it kept it. I could simply flip the flag and wait for the next UpdatePlayerState. That works when updates come every frame, but it leaves tags hidden indefinitely if updates only come on camera movement. So UpdatePlayerState should store the vp it receives per seat in players_state_vp, along with a players_state_placed bool. SetUserState(true) can then re-run the same visibility rule for every seat that already has a point.

To avoid writing the on/off rule twice, I move the body of UpdatePlayerState into a private ApplyPlayerState(index). It reads the stored point and applies the old test with show_player_state added in front. The order of work stays the same: compute pos, activate, assign transform.position, or deactivate in the else branch. UpdatePlayerState becomes: record the point, mark the seat placed, apply. Because the rule now lives in one place, a tag that is on screen can never be activated while the flag is off.

ApplyPlayerState passes the stored viewport point through the current camera. If the camera moved since the last update, the world position is recomputed from the current camera, not the old one. The viewport point itself may be slightly stale relative to the seat. The next UpdatePlayerState corrects that, which is no worse than today's behaviour between updates.

Seats that were never placed need their own case. After a fresh InitPlayer, before any UpdatePlayerState, players_state_placed[i] is false and the stored vp is the zero vector. Running ApplyPlayerState on it would hide the tag, since z is 0 and fails z > 0. That contradicts "switch on". Such a seat is better left alone on SetUserState(true), so it waits for its first real update. SetUserState(false) still deactivates every tag unconditionally, placed or not, exactly as the current loop does.

InitPlayer needs two touches. Where players_state is allocated, it also allocates fresh players_state_vp and players_state_placed arrays of info.Length, so stored points from the previous seat set, possibly of a different size, cannot leak into the new one. The destroy branch needs nothing extra, because the arrays are replaced a few lines later anyway. After each tag is created and Set, it is deactivated when show_player_state is false. When the flag is true I leave the tag untouched, so the default path behaves as it does today. The comment above the tag creation that says UpdatePlayerState positions them later gets a note that tags start hidden while switched off.

SetUserState keeps its null check on players. Before InitPlayer it now records the flag instead of doing nothing, and InitPlayer applies that recorded flag. Its doc comment, which currently promises that it hides every tag, has to describe both directions and the pre-init case. UpdatePlayerState's summary gains the remembered point and the flag condition. The file's header comment says UpdatePlayerState moves each tag every time it is called. That is no longer unconditionally true, so it gains a clause about SetUserState and the persistence of the choice.

Here is a concrete sequence with two tags after InitPlayer. A caller runs SetUserState(false), then UpdatePlayerState(1, (0.5, 0.5, 10)). Today tag 1 becomes active again at the world point for that viewport position, so the hide lasted one call. With the new lines tag 1 stays inactive, and (0.5, 0.5, 10) is stored for seat 1 with placed true. Then SetUserState(true) runs. Today that would deactivate both tags. Now tag 1 is activated at camera.ViewportToWorldPoint((0.5, 0.5, 10)), while tag 0, which never received a point, is left as it is.

A second case covers an off-screen point. UpdatePlayerState(0, (1.2, 0.3, 5)) is sent while tags are on. That stays hidden both before and after the change, because x > 1 fails the same test. A later SetUserState(true) re-applies the stored (1.2, 0.3, 5) and keeps it hidden rather than showing it at a bogus place. The y coordinate is still unchecked, as before; widening the visibility test is a different change.

Callers elsewhere are unaffected in shape. UpdatePlayer and GetPostion work on players, not on the tags, and the gift animations read seat world positions only. The signatures of UpdatePlayerState and SetUserState stay the same, and ApplyPlayerState is private. The only observable differences are the ones asked for: SetUserState(true) no longer hides tags, hidden tags stay hidden through updates, and re-initialised tags honour the current choice.

A test should pin down four things. First, a tag hidden by SetUserState(false) stays inactive after UpdatePlayerState with an on-screen point. Second, SetUserState(true) restores a placed tag to the world position of its last point and leaves an unplaced one alone. Third, InitPlayer after SetUserState(false) produces only inactive tags. Fourth, with the flag never touched, the UpdatePlayerState on/off results match the old z > 0 and 0 ≤ x ≤ 1 rule exactly, including the boundary values x = 0 and x = 1 being shown.

@@ -4,7 +4,8 @@
  * heights. It creates a mirrored PlayerRelation for the right column and a floating name tag
  * (PlayerStateRelation) for each player. The remaining methods index the players array by seat to
  * forward state changes, so InitPlayer must run first. UpdatePlayerState moves each name tag to a
- * camera viewport point each time it is called.
+ * camera viewport point each time it is called and remembers that point; SetUserState switches
+ * all name tags off or back on, and the choice holds across later updates and InitPlayer calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 
         PlayerRelation[] players;
         PlayerStateRelation[] players_state;
+        // Whether name tags may show at all, as chosen through SetUserState. It is kept across
+        // InitPlayer calls, so seats built later follow the same choice.
+        bool show_player_state = true;
+        // Last viewport point given to UpdatePlayerState for each seat, and whether one was given,
+        // so SetUserState(true) can put the tags back without waiting for the next update.
+        Vector3[] players_state_vp;
+        bool[] players_state_placed;
 
         internal void InitPlayer(WolfPlayer[] info,int seat_player)
         {
@@ -77,6 +85,8 @@
             int count = (info.Length + 1) / 2;
             players = new PlayerRelation[info.Length];
             players_state = new PlayerStateRelation[info.Length];
+            players_state_vp = new Vector3[info.Length];
+            players_state_placed = new bool[info.Length];
 
             for (int i = 0; i < info.Length; i++)
             {
@@ -111,13 +121,17 @@
                 
 
                 // Name tags hang under this view's root rather than a column; UpdatePlayerState
-                // positions them later.
+                // positions them later. While name tags are switched off they start hidden.
                 link = GameObject.Instantiate(prefab_player_state);
                 rt = link.transform;
                 rt.parent = GetGameObject().transform;
                 rt.localScale = Vector3.one;
                 PlayerStateRelation player_state = new PlayerStateRelation(link);
                 player_state.Set(info[i].GetInfo().nickname,info[i].seat, info[i].seat == seat_player);
+                if (!show_player_state)
+                {
+                    player_state.GetGameObject().SetActive(false);
+                }
                 players_state[i] = player_state;
                 
             }
@@ -263,12 +277,21 @@
         }
 
         /// <summary>
-        /// vp is a viewport point. The tag shows only when the point is in front of the camera (z
-        /// &gt; 0) and x lies within 0 to 1, while y is not checked.
+        /// vp is a viewport point. It is remembered for the seat so the tag can be put back after
+        /// SetUserState(true). The tag shows only while name tags are switched on and the point is
+        /// in front of the camera (z &gt; 0) with x within 0 to 1, while y is not checked.
         /// </summary>
         internal void UpdatePlayerState(int index, Vector3 vp)
         {
-            if (vp.z > 0&&vp.x>=0&&vp.x<=1)
+            players_state_vp[index] = vp;
+            players_state_placed[index] = true;
+            ApplyPlayerState(index);
+        }
+
+        void ApplyPlayerState(int index)
+        {
+            Vector3 vp = players_state_vp[index];
+            if (show_player_state && vp.z > 0&&vp.x>=0&&vp.x<=1)
             {
                 Vector3 pos = camera.ViewportToWorldPoint(vp);
                 players_state[index].GetGameObject().SetActive(true);
@@ -281,15 +304,27 @@
         }
 
         /// <summary>
-        /// Hides every name tag, and does nothing before InitPlayer has created the seats.
+        /// p false hides every name tag and keeps them hidden through later UpdatePlayerState calls.
+        /// p true lets them show again: each tag that already has a viewport point goes back to it at
+        /// once, and the others wait for their next UpdatePlayerState. Before InitPlayer has created
+        /// the seats only the choice is recorded, and InitPlayer applies it to the new tags.
         /// </summary>
         internal void SetUserState(bool p)
         {
+            show_player_state = p;
             if (players != null)
             {
                 for (int i = 0; i < players_state.Length; i++)
                 {
-                    players_state[i].GetGameObject().SetActive(false);
+                    if (p)
+                    {
+                        if (players_state_placed[i])
+                            ApplyPlayerState(i);
+                    }
+                    else
+                    {
+                        players_state[i].GetGameObject().SetActive(false);
+                    }
                 }
             }
         }
